The version and package classes bury a handful of plain properties under repeated boilerplate. Nearly every property carries a multi-line comment that only says "Get or sets" and its own name. Three class summaries open with the same misspelt phrase, so it is hard to see how the classes differ. A misspelt region wraps the body of the base class, and a three-argument format call is spread over four lines. Make the file short and direct, with each comment saying what its member or class holds. Class names, members, types and the text from ToString must stay exactly as they are.

These classes are almost pure data: auto-properties with a little text formatting on top. The weight is in what surrounds them. Description, Name and Id each have a three-line comment over a one-line property, and those comments say little beyond the property's own name. The repetition worth removing is therefore in the documentation and layout, because there is next to no logic here to share.

The class summaries are the worst case. The upgrade, the downloadable upgrade and the installer package all begin with "Add cpecific information for a software", spelling slip included, and only the last words differ. The opening looks copied from one class to the next. A reader choosing between the three learns almost nothing from them, although the properties underneath show the difference clearly: one adds a size and a checksum, one adds a download URI, and one adds a file name with content or a location. I want each summary to state that difference.

I considered going further and restructuring the types. DownloadUri and AlternativeContentUri both hold a location, so a shared property is tempting. They do not mean the same thing, though. The first is the download address of a version, while the second may be a local path and stands in for Content. Merging them would rename public members and could break anything that probably serializes these objects by property name. I leave every declaration alone: same names, same types, same accessors, same inheritance.

For the comments I use the single-line summary form throughout. It is still ordinary XML documentation, so editors and documentation tools read it the same way, and a one-sentence summary does not need three lines. Doing this for only some members would leave two styles side by side, so all the property and class comments in the places I touch follow it. The one exception is the summary of Due_SoftwareVersion itself, which already says plainly what the class is and does not share the copied phrase. The wording becomes a noun phrase for a property, such as "Hash of the upgrade package.", which drops the ungrammatical "Get or sets" and keeps the useful part.

Some comments do hold real information, and that must survive the shortening. The downloadable class explains HTTP or FTP through an asterisk in the summary and a matching footnote in the remarks, and one sentence can carry both. FileName must still say that it is just the file name, like setup.exe, and not the entire path. AlternativeContentUri must still say that it serves as an alternative to Content and accepts either a local file or a URL. I fold those facts into the summaries, which also puts them where an editor tooltip is most likely to show them.

The region in Due_SoftwareVersion spans the three properties and ToString, so folding it hides everything and groups nothing. Its label is misspelt as well. Correcting the spelling would keep a marker that has no use, so I prefer to drop it. The opening and closing directives have to go together, since a lone one of either kind is a compile error. Regions have no effect on the compiled class.

The ToString call in the same class is the only executable statement involved. It passes base.ToString(), Name and Id on separate lines with leading commas, which makes a simple call look complicated. It fits comfortably on one line. I keep string.Format with the identical format string and do not switch to concatenation: the layout of brackets, dash and quotes is easier to check when it is one literal, and keeping the call means there is nothing to reason about regarding null or number formatting.

Taking an example, suppose the base text is 1.2.0, Name is Editor and Id is 7. The present call gives [1.2.0] Editor - rel.'7', and the one-line call gives the same, because the arguments and their order are unchanged. If Name is null, string.Format puts an empty string in its place, so both forms give [1.2.0]  - rel.'7' with two spaces before the dash. That oddity is existing output, and I do not touch it, since some display or log may rely on it.

One wording choice needs care. Id is currently described only as the Due_IHasId Id, but the format string prints it after "rel.", so I describe it as the release id of the version. That is an inference from the output and not a new rule. For the package I also settle on "upgrade package" for both the size and the checksum, where the present comments say "updated software package" and "update package" for what is evidently the same thing.

Callers should notice nothing at compile time or at run time. The only visible difference is the documentation text, including the loss of the separate remarks sections. A test worth having pins the ToString text of Due_SoftwareVersion for a filled-in name and for a null one, since that is the one statement being rewritten. The rest is covered by a clean build, ideally with XML documentation output switched on so that a malformed comment would show up as a warning.

@@ -7,45 +7,28 @@
     /// </summary>
     public class Due_SoftwareVersion : Due_VersionedItem, Due_IHasNameGetSet, Due_IHasDescriptionGetSet, Due_IHasId<int>
     {
-        #region Impementations
-        /// <summary>
-        /// Get or sets the Description.
-        /// </summary>
+        /// <summary>Description of this version.</summary>
         public string Description { get; set; }
 
-        /// <summary>
-        /// Get or sets the Due_IHasName.Name.
-        /// </summary>
+        /// <summary>Name of this version.</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// Get or sets the Due_IHasId Id.
-        /// </summary>
+        /// <summary>Release id of this version.</summary>
         public int Id { get; set; }
 
         public override string ToString()
         {
-            return string.Format("[{0}] {1} - rel.'{2}'"
-                                 , base.ToString()
-                                 , Name
-                                 , Id);
+            return string.Format("[{0}] {1} - rel.'{2}'", base.ToString(), Name, Id);
         }
-        #endregion
     }
 
-    /// <summary>
-    /// Add cpecific information for a software upgrade
-    /// </summary>
+    /// <summary>Adds the size and checksum of the upgrade package to a software version.</summary>
     public class Due_SoftwareVersionInfo : Due_SoftwareVersion
     {
-        /// <summary>
-        /// Updated software package size
-        /// </summary>
+        /// <summary>Size of the upgrade package.</summary>
         public long PackageSize { get; set; }
 
-        /// <summary>
-        /// Get or sets the hash of the update package.
-        /// </summary>
+        /// <summary>Hash of the upgrade package.</summary>
         public string PackageChecksum { get; set; }
 
         public override string ToString()
@@ -54,44 +37,23 @@
         }
     }
 
-    /// <summary>
-    /// Add cpecific information for a software upgrade to download*
-    /// </summary>
-    /// <remarks>
-    /// * via HTTP or FTP
-    /// </remarks>
+    /// <summary>Adds the download location, via HTTP or FTP, to a software upgrade.</summary>
     public class Due_SoftwareDownloadableVersionInfo : Due_SoftwareVersionInfo
     {
-        /// <summary>
-        /// Download URI for this version.
-        /// </summary>
+        /// <summary>Download URI for this version.</summary>
         public string DownloadUri { get; set; }
     }
 
-    /// <summary>
-    /// Add cpecific information for a software installer package
-    /// </summary>
+    /// <summary>Describes a software installer package: its file name and its content or location.</summary>
     public class Due_SoftwareInstallerPackage : Due_SoftwareVersionInfo
     {
-        /// <summary>
-        /// Get or sets the filename of the Software Installer. Should refer to
-        /// just the filename i.e. setup.exe not the entire path.
-        /// </summary>
+        /// <summary>Just the file name of the installer, e.g. setup.exe, not the entire path.</summary>
         public string FileName { get; set; }
 
-        /// <summary>
-        /// Get or sets the AlternativeContentUri.
-        /// </summary>
-        /// <remarks>
-        /// This is used as an alternative to the Content member
-        /// and may give a path to the Installer file either as a local file
-        /// or as a URL
-        /// </remarks>
+        /// <summary>Local file path or URL of the installer, used as an alternative to Content.</summary>
         public string AlternativeContentUri { get; set; }
 
-        /// <summary>
-        /// Get or sets the contents of the Installer Package File.
-        /// </summary>
+        /// <summary>Contents of the installer package file.</summary>
         public byte[] Content { get; set; }
     }
 }
